A document list row keeps its own copies of the item's id, subject, type name, email flag and attachment count, although it also exposes the item. Each value is therefore spelled out twice, and a row can disagree with its item if the item changes later. The item should be the only source of these values, so a later change to it shows when the row is read, without any new notification. The card type should stay settled at construction, with the same mapping. The long, repeated qualified name of the card type should go too. Existing callers must keep compiling unchanged.

The row takes a DocumentListItem, stores it in the public Item property, and then copies Id, Subject, TypeName, IsEmail and AttachmentCount out of it into five get-only properties of the same names. Nothing is converted on the way: every one of those assignments is a plain hand-over. The only value that is really worked out is DocumentType, where a number becomes a card type through DocumentTypeFromNumber.

That leaves two sources for the same facts. A new plain value on the item needs a property and an assignment, and forgetting the assignment compiles cleanly and leaves the property at its default. The copies can also drift. If an item is built with the subject "Offer" and no attachments, and somebody later sets the subject to "Contract" and the count to 2, the row still answers "Offer" and 0 while row.Item answers "Contract" and 2. Nothing in the row says which of the two answers is the right one.

I make the five properties expression-bodied and have them read from Item. Their names, types and public getters stay, so code that reads them compiles as before. With an untouched item holding "Offer" and 0, the row answers "Offer" and 0 under both forms. In the drifting example it now answers "Contract" and 2, in agreement with row.Item. That is the one difference a caller can notice, and it is wanted.

The obvious alternative is to keep the snapshot and merely tidy the assignments. That preserves the drift and most of the repetition, so it gains little. Another is to drop the five properties and let everyone go through Item, but callers rely on them: several navigate with cell.Id, and the document list checks cell.AttachmentCount before it fetches the first attachment. Reading through keeps that surface whole and still removes the second store.

DocumentType is different, and I leave it assigned in the constructor. It is derived rather than copied, and the document list decides where a tap goes by comparing it with the notes and payroll cards. A row that changes its kind while it is on screen would be surprising, so settling it once is the safer reading. It also keeps one present property: the constructor still dereferences the item, so a null item still fails there with a NullReferenceException rather than at some later read. A short comment in the constructor explains why this one value is assigned and the others are not.

The other repetition is the spelling TorveDor.Document.ViewModels.DocumentType, which appears on the property, in the mapping's return type and in each of its three returns. I replace it with a using alias called DocumentType. A plain using of the whole view model namespace would also shorten it, but it would bring in every other type there and could make some name ambiguous; the alias brings in exactly one. The property has the same name as its type, which C# allows: in DocumentType.NotesCard the compiler accepts the identifier as the type, even inside the static method, because the property's type is that very type.

The mapping keeps its two comparisons, their order and the fallback. A number equal to DocumentConstants.NotesDocumentType gives NotesCard, one equal to DocumentConstants.payrollSlipDocumentType gives PayrollCard, and a number matching neither gives Document, exactly as now. I do not turn it into a switch, because case labels need compile-time constants and I would have to check first that both members are declared const. The two ifs are already easy to read once the long name is gone.

Reading through must not be mistaken for live updating. The row raises nothing when the item changes, so a view that is already bound probably keeps showing the old text until it reads the property again. Adding notifications would need the item to announce its changes, which is a separate feature. I state this limit in the summary on Item, and state on DocumentType that it does not follow the item. The opening comment says today that text and counts are copied once, which becomes false, so I rewrite it to match.

The cost of the extra hop is one property access per read, which is negligible if the item's getters are simple, as they probably are for a list item. It is worth checking that no getter on DocumentListItem does real work, since each would now run on every read instead of once.

A test should build a row from an item with known values and assert that all five properties match it. It should then alter the subject and the attachment count, if the item's setters allow it, and expect the row to follow. A further case should alter the item's type number and expect DocumentType to stay as it was. Last, one case each for the notes number, the payroll slip number and an unknown number should pin down the three cards.

@@ -1,8 +1,9 @@
 /*
- * Presents one document or note list item as a row. Text and counts are copied once, the numeric
- * document type is mapped to a card type, and two commands route taps. Row taps go to Tapped
- * subscribers with the cell as sender. Attachment taps go to the optional cell delegate by
- * document id. Only the subject's line break mode can change after construction.
+ * Presents one document or note list item as a row. Id, texts, the email flag and the attachment
+ * count are read from the item itself. The numeric document type is mapped once to a card type, and
+ * two commands route taps. Row taps go to Tapped subscribers with the cell as sender. Attachment
+ * taps go to the optional cell delegate by document id. Only the subject's line break mode can be
+ * set after construction.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 using TorveDor.Document.Controls.CellViews;
 using TorveDor.Document.Models;
 using Xamarin.Forms;
+using DocumentType = TorveDor.Document.ViewModels.DocumentType;
 
 namespace TorveDor.Document.Controls.CellModels
 {
@@ -37,11 +39,7 @@
             _cellDelegate = cellDelegate;
             Item = item;
             SortingOption = sortingOption;
-            Id = item.Id;
-            Subject = item.Subject;
-            TypeName = item.TypeName;
-            IsEmail = item.IsEmail;
-            AttachmentCount = item.AttachmentCount;
+            // Settled once, so the row keeps its kind of card. The plain values are read from Item.
             DocumentType = DocumentTypeFromNumber(item.DocumentType);
             PaperClipIcon = SvgIconLoader.GetStream(CoreIcons.PaperClip);
 
@@ -52,14 +50,23 @@
 
         public event EventHandler Tapped;
 
+        /// <summary>
+        /// The item this row presents. Id, texts, email flag and attachment count are read straight
+        /// from it, so they always agree with it. The row does not notify when the item changes.
+        /// </summary>
         public DocumentListItem Item { get; }
         public SortingOption SortingOption { get; }
-        public Guid Id { get; }
-        public string Subject { get; }
-        public string TypeName { get; }
-        public bool IsEmail { get; }
-        public int AttachmentCount { get; }
-        public TorveDor.Document.ViewModels.DocumentType DocumentType { get; }
+        public Guid Id => Item.Id;
+        public string Subject => Item.Subject;
+        public string TypeName => Item.TypeName;
+        public bool IsEmail => Item.IsEmail;
+        public int AttachmentCount => Item.AttachmentCount;
+
+        /// <summary>
+        /// The card type, mapped from the item's number at construction. It does not follow later
+        /// changes to the item.
+        /// </summary>
+        public DocumentType DocumentType { get; }
         public Stream PaperClipIcon { get; }
 
         /// <summary>
@@ -87,13 +94,13 @@
         /// The notes type and the payroll slip type get their own cards. Any other number,
         /// including an unknown one, becomes an ordinary document card.
         /// </summary>
-        private static TorveDor.Document.ViewModels.DocumentType DocumentTypeFromNumber(int documentType)
+        private static DocumentType DocumentTypeFromNumber(int documentType)
         {
             if (documentType == DocumentConstants.NotesDocumentType)
-                return TorveDor.Document.ViewModels.DocumentType.NotesCard;
+                return DocumentType.NotesCard;
             if (documentType == DocumentConstants.payrollSlipDocumentType)
-                return TorveDor.Document.ViewModels.DocumentType.PayrollCard;
-            return TorveDor.Document.ViewModels.DocumentType.Document;
+                return DocumentType.PayrollCard;
+            return DocumentType.Document;
         }
     }
 }
